The ProxyBypass setting accepts only one pattern. The whole value is handed to the proxy as a single bypass regular expression, so a list of hosts that should skip the proxy cannot be expressed, short of one hand-written alternation. A list written the way Windows proxy settings write them, with entries separated by semicolons, does nothing useful today. ProxyBypass should accept several patterns separated by ';', and blank entries should be ignored. A value with no separator must keep working exactly as before. A value that holds no pattern at all should be reported and leave the proxy alone.

Today `Init` reads the `ProxyBypass` property as a plain string. When no user name is configured and that string is non-empty, it builds `string[] bypass = { sBypass };`. The comment above that line says the whole value becomes a single bypass regular expression. The array is passed to the `WebProxy` constructor together with the proxy that `testRequest.Proxy` reports for the test URL and `true` for bypassing local addresses. If the test URL is not already bypassed by the system proxy, the new proxy is installed as `WebRequest.DefaultWebProxy`. The constructor takes an array of patterns, but the file only ever passes one element. That array shape is the obvious place to support more than one entry.

The limitation matters because people usually think of a bypass list as a list: an intranet name pattern, a local suffix, perhaps an internal subnet. With one pattern they have to write a single regex with alternations. That is fragile and easy to get wrong. The natural thing to write is a semicolon-separated list. Here is how such a list behaves now. For `intranet;\.local$`, the current code builds one regex that needs a literal `intranet;` directly before a `.local` ending. No host contains a semicolon, so the pattern never bypasses any host, and no error appears. Under the new behaviour the same value becomes two entries, `intranet` and `\.local$`. Each is matched on its own, which is what the author of that line meant.

I take ';' as the separator because the Windows proxy override list uses it, and the `WebProxy` bypass list comes from the same world. A comma would collide with regex quantifiers such as `{1,3}`. A semicolon is rare in a host-matching regex, because hosts cannot contain one. The one real compatibility cost is a single pattern that deliberately contains ';'. Such a pattern could only match a literal semicolon in a URI, which is so unlikely for a bypass rule that I accept it. I mention the separator in the header comment and the `Init` summary so the meaning of the property is written down.

The splitting goes in a small private helper, `SplitBypass`, instead of inline in the branch. The branch already carries the proxy construction, two log lines and the install decision, and a loop with trimming would bury that. The helper splits on ';', trims each piece and keeps only non-empty pieces, so `a; b;` yields `a` and `b` rather than an empty regex. An empty regex would match every address and silently bypass the proxy for everything, so dropping blanks is a correctness point, not just tidiness. The helper returns `string[]` because that is what the `WebProxy` constructor already receives. It uses `List<string>`, which needs `using System.Collections.Generic;` at the top of the file.

A value with no separator keeps its old meaning. `intranet` becomes the one-element array `{ "intranet" }`, just as before. The log line now joins the patterns with ", ", and for a single pattern that prints the same text as today: "Proxy Init parameter is null; no proxy will be used for intranet". The one difference for a single pattern is trimming. A value such as ` intranet ` with stray blanks is now used as `intranet`. Surrounding blanks in a host regex would almost certainly be accidental, so I accept that change as well.

There is a new edge case. The outer check is still `sBypass.Length > 0`, so a value made only of separators and blanks, such as ` ; `, enters the branch. Today it would become a regex of space-semicolon-space and quietly match nothing. With splitting it yields an empty array. Building a `WebProxy` with an empty bypass list and installing it would be pointless: it would replace the default proxy with a copy that bypasses nothing extra. So in that case I log at level 2 that ProxyBypass holds no pattern and leave `WebRequest.DefaultWebProxy` untouched. This matches the branch's existing habit of logging rather than throwing.

The rest of the branch stays as it is when patterns exist. It still calls `new WebProxy(testRequest.Proxy.GetProxy(testRequest.RequestUri), true, bypass)`, logs whether the test URI is bypassed, and installs the proxy only when `testRequest.Proxy.IsBypassed` is false. Those lines just move one level deeper inside the new else block. The user-name branch and `Authenticate` do not read `ProxyBypass`, so nothing there changes. The catch block in `Init` still swallows and logs failures. For example, if one of several patterns is an invalid regex, `WebProxy` throws as it would for a single bad pattern today, and the error is logged the same way.

Callers pass only a property file path or directory to `Init` and expect it not to throw. The new helper is private, and the signature of `Init` is unchanged, so those calls compile and behave as before for every value that has no semicolon and no surrounding blanks.

A test should pin down the splitting rules directly. `intranet;\.local$` should give two patterns in order. `intranet` should give one. ` a ; ;b ` should give `a` and `b`. ` ; ` should give none. At the `Init` level, with a property file whose bypass value is `intranet;\.local$`, a URI on a `.local` host should be reported as bypassed by the installed default proxy when the system proxy applies to the test URL. With ` ; `, the default proxy should be the same object before and after `Init`.

I also replace the comment that says the whole value is a single bypass regular expression, because it would become false. The new comment explains that each entry separated by ';' becomes its own element of the bypass list.

@@ -3,10 +3,12 @@
  * Init takes one of two paths: with a user name set, it attaches explicit or default credentials
  * to the default proxy for a test URL and sends a request through it; with no user name but a
  * bypass pattern, it builds a WebProxy with that pattern and may install it as the process-wide
- * default. Init logs its errors instead of throwing them. Authenticate sends one request through
- * the proxy with default credentials, and its errors reach the caller.
+ * default. The bypass setting may list several patterns separated by ';'. Init logs its errors
+ * instead of throwing them. Authenticate sends one request through the proxy with default
+ * credentials, and its errors reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace CALLABEX
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Missing properties come back as empty strings, so the Length checks below pick the
-        /// branch; ProxyURL only decides which proxy applies.
+        /// branch; ProxyURL only decides which proxy applies. ProxyBypass may hold several
+        /// regular expressions separated by ';'.
         /// </summary>
         public static void Init(string sPropertyFile)
         {
@@ -61,15 +64,22 @@
                 {
                     if (sBypass.Length > 0)
                     {
-                        // The pattern goes in as one element, so the whole value is a single
-                        // bypass regular expression.
-                        string[] bypass = { sBypass };
-                        Logger.log(2, "Proxy Init parameter is null; no proxy will be used for " + sBypass);
-                        // Passing true also bypasses the proxy for local addresses.
-                        wpProxy = new WebProxy(testRequest.Proxy.GetProxy(testRequest.RequestUri),true,bypass);
-                        Logger.log(2,"Proxy Initialize proxy will be bypassed for "+testRequest.RequestUri.ToString() +" "+wpProxy.IsBypassed (testRequest.RequestUri));
-                        // Later requests use it; with no proxy for the URL there is nothing to bypass.
-                        if (!testRequest.Proxy.IsBypassed(testRequest.RequestUri)) WebRequest.DefaultWebProxy = wpProxy;
+                        // Each entry separated by ';' becomes its own bypass regular expression;
+                        // a value without ';' is still a single pattern.
+                        string[] bypass = SplitBypass(sBypass);
+                        if (bypass.Length == 0)
+                        {
+                            Logger.log(2, "Proxy Init ProxyBypass holds no pattern; proxy left unchanged: " + sBypass);
+                        }
+                        else
+                        {
+                            Logger.log(2, "Proxy Init parameter is null; no proxy will be used for " + string.Join(", ", bypass));
+                            // Passing true also bypasses the proxy for local addresses.
+                            wpProxy = new WebProxy(testRequest.Proxy.GetProxy(testRequest.RequestUri),true,bypass);
+                            Logger.log(2,"Proxy Initialize proxy will be bypassed for "+testRequest.RequestUri.ToString() +" "+wpProxy.IsBypassed (testRequest.RequestUri));
+                            // Later requests use it; with no proxy for the URL there is nothing to bypass.
+                            if (!testRequest.Proxy.IsBypassed(testRequest.RequestUri)) WebRequest.DefaultWebProxy = wpProxy;
+                        }
                     }
                 }
             }
@@ -82,6 +92,23 @@
                 if (e.InnerException != null)
                     Logger.log(2, e.InnerException.ToString());
             }
+        }
+
+        /// <summary>
+        /// Splits a ProxyBypass value into separate bypass regular expressions. Entries are
+        /// separated by ';', surrounding blanks are dropped and empty entries are skipped, so an
+        /// empty pattern never ends up matching every address.
+        /// </summary>
+        private static string[] SplitBypass(string sBypass)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string sPart in sBypass.Split(';'))
+            {
+                string sPattern = sPart.Trim();
+                if (sPattern.Length > 0)
+                    patterns.Add(sPattern);
+            }
+            return patterns.ToArray();
         }
 
         public static void Authenticate(string sURL)
